Printer requests can only authenticate in one way today. DoGet sends Basic credentials when asked, but with any other auth type it sends no credentials at all. DoXmlPut and DoXmlPost take no credentials of any kind. A printer that protects its XML interface with HTTP Digest, or that needs a login for writes, therefore fails with 401 even when the caller has the right username and password. All three printer calls should accept the same credential arguments. Basic should keep working as it does now, and a Digest challenge should be answered. Calls without credentials must behave exactly as they do now.

The printer half of this service has three entry points: DoGet, DoXmlPut and DoXmlPost. Each builds a throwaway client over CreatePrinterHandler, adds DefaultHeaders and fires a single request. Only DoGet knows about credentials. When isAuth is true and authType equals AuthenticationType.Basic, it encodes "username:password" as ASCII, Base64s it and sets a Basic Authorization header on the client. Its own comment admits the gap: other auth types send no credentials. DoXmlPut and DoXmlPost have no credential parameters at all, so any printer that guards writes cannot be written to through them.

The cause is simply that authentication was done up front and only for the one scheme that can be done up front. Digest cannot be pre-sent. The server has to hand out a nonce in a 401 with a WWW-Authenticate: Digest header, and the client has to answer with a second request whose Authorization carries an MD5 over the credentials, realm, nonce, method and URI. Every printer method is a single GetAsync, PutAsync or PostAsync, so there is no point at which a second request could happen.

The obvious shortcut is to put a NetworkCredential on the handler and let the platform negotiate. I don't want that here. Handler credentials answer whatever scheme the printer offers, including Basic over a challenge and NTLM or Negotiate, regardless of what the caller chose with authType. The existing contract is that authType picks the scheme, and I want to keep it. Basic stays exactly where it is, pre-sent on the client. Any other auth type, with isAuth true, answers a Digest challenge and nothing else. It also keeps the mechanism identical across the three methods and independent of how a given runtime's handler implements Digest.

So the work splits into two private pieces. First, the Basic block moves out of DoGet into ApplyBasicAuthentication with the same condition, the same ASCII encoding and the same header. DoGet's output for Basic is therefore byte-for-byte unchanged: user "a" with password "b" still sends "Basic YTpi". Second, a SendPrinterRequest helper sends the request. If the answer is a 401 carrying a Digest challenge, and the caller asked for non-Basic auth, it computes the Digest response and sends the request once more. In every other case it returns the first response untouched, so the existing EnsureSuccessStatusCode handling in each method still decides what is thrown.

Because a sent HttpRequestMessage cannot be sent again, and its StringContent is consumed, the helper takes a factory rather than a message. DoGet passes a GET to url. DoXmlPut and DoXmlPost pass PUT or POST messages with a new StringContent of the XML as UTF-8 "text/xml", the same content type and encoding as today. SendAsync with such a message is what GetAsync, PutAsync and PostAsync do internally, with the same completion option. Client default headers are still merged in, so DefaultHeaders still reach the printer on both attempts.

DoXmlPut and DoXmlPost gain the same trailing optional parameters DoGet already has: isAuth = false, authType = 0, username = "" and password = "". The existing two-argument calls keep compiling and, with isAuth false, keep sending no credentials and only one request. The method order inside each stays the same too: SetSecurityProtocols, then Basic, then SetDefaultHeader. That matches DoGet and means a DefaultHeaders entry named Authorization collides with Basic exactly as it already does in DoGet, and not in any new case.

For the Digest computation I parse the challenge parameter myself, because realm and qop values are quoted and may contain commas, such as qop="auth,auth-int". The parser skips separators, reads key=value, and handles quoted strings with backslash escapes. Keys go into a case-insensitive dictionary. I support algorithm absent, MD5 and MD5-sess, and qop "auth". If the challenge lacks a nonce or names another algorithm, BuildDigestParameter returns null, and the helper hands back the original 401, so the caller gets the same failure as today rather than a wrong answer. With qop=auth the response is MD5(HA1:nonce:00000001:cnonce:auth:HA2); without qop it is MD5(HA1:nonce:HA2). HA2 is MD5(method:PathAndQuery), and cnonce is a new GUID per attempt. For MD5-sess, HA1 is rehashed with nonce and cnonce, and cnonce is always emitted. The header echoes algorithm and opaque when the server gave them.

MD5 needs System.Security.Cryptography. I also import System.Net.Http.Headers so the new helpers can use AuthenticationHeaderValue without the fully qualified name the old inline block used. Neither namespace brings in a type named like anything this file uses from its own namespace.

Take a worked example. A printer answers a PUT to https://printer/xml/settings with 401 and WWW-Authenticate: Digest realm="dev", nonce="n1", qop="auth". Suppose DoXmlPut is called with isAuth true and a non-Basic authType. Today that call cannot even carry credentials, and EnsureSuccessStatusCode throws HttpRequestException for the 401. With the new lines the first PUT gets the same 401. The helper disposes it and sends a second PUT with a new copy of the XML and Authorization: Digest username="…", realm="dev", nonce="n1", uri="/xml/settings", qop=auth, nc=00000001, cnonce="…", response="…". Whatever status that second PUT gets is what EnsureSuccessStatusCode sees.

Now the same PUT with isAuth false. One request goes out with no Authorization. The 401 comes back unchanged and HttpRequestException is thrown directly, exactly as the doc comment on DoXmlPut says. For DoGet the 401 is still rewrapped as Exception with the original message, since that try block is untouched.

There are a few edge cases. If the retried request also gets a 401, for example a wrong password or a stale nonce, I do not loop. One answer per call is enough, and the caller sees the 401 as a normal failure. A 401 that only offers Basic or NTLM gets no retry, because the caller asked for Digest semantics. Null username or password interpolate as empty strings, the same as the Basic path does today. The retry's RequestUri is always absolute, because the client has no BaseAddress and the first send would already have failed on a relative URL. One behavioural widening is deliberate: a caller that passes isAuth true with an auth type other than Basic used to get a plain 401 from a Digest printer and now gets an authenticated attempt. That is the point of the task. Such callers probably only exist where credentials are configured for the printer anyway.

Comments that become false need mending. DoGet's comment about other auth types sending no credentials is rewritten to describe the Digest fallback. DoXmlPut's summary gains a sentence about the new parameters while keeping its note on unwrapped exceptions. The file header gains a line saying the three printer calls can authenticate. Nothing on the collector side changes, and neither does the cookie GET or the handler-based DoPost.

A test should pin down a few things. Basic with "a" and "b" still produces "Basic YTpi" on DoGet and now also on DoXmlPut and DoXmlPost. A two-argument DoXmlPost sends exactly one request without Authorization. A stub server that issues a Digest challenge with qop="auth" receives a second request whose response field matches a locally computed MD5 for the supplied cnonce. A challenge without qop yields the three-part hash. An unsupported algorithm, or a missing nonce, results in the original 401 and a single request. Retried PUT and POST requests carry the full XML body again.

@@ -4,13 +4,16 @@
  * path, then unwrap the MpsApiResponse envelope. The printer methods build a new client and
  * handler on each call, and those handlers accept any server certificate. Configure sets the base
  * URL and the headers that every method adds. Until Configure runs, BaseUrl is empty, so collector
- * posts go to the bare path.
+ * posts go to the bare path. DoGet, DoXmlPut and DoXmlPost can log in to a printer, either with
+ * Basic credentials sent up front or by answering one Digest challenge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
@@ -221,20 +224,17 @@
             {
                 SetSecurityProtocols();
 
-                   // The Authorization header is set only when isAuth is true and authType equals
-                   // AuthenticationType.Basic. For example, user "a" with password "b" sends
-                   // "Basic " plus the Base64 of the ASCII text "a:b". Other auth types send no
-                   // credentials.
-                   if(isAuth && authType == AuthenticationType.Basic)
-                   {
-                       var byteArray = System.Text.Encoding.ASCII.GetBytes($"{username}:{password}");
-                       string svcCredentials = Convert.ToBase64String(byteArray);
-                      client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", svcCredentials);
-                   }
+                // Basic credentials go out up front when isAuth is true and authType equals
+                // AuthenticationType.Basic. For example, user "a" with password "b" sends
+                // "Basic " plus the Base64 of the ASCII text "a:b". Any other auth type sends no
+                // credentials at first and answers a Digest challenge if the printer returns one.
+                ApplyBasicAuthentication(client, isAuth, authType, username, password);
                    
                 SetDefaultHeader(client);
 
-                using (var response = await client.GetAsync(url))
+                using (var response = await SendPrinterRequest(client,
+                    () => new HttpRequestMessage(HttpMethod.Get, url),
+                    isAuth, authType, username, password))
                 {
                     try
                     {
@@ -253,19 +253,27 @@
 
         /// <summary>
         /// Unlike DoGet, a failed status here throws HttpRequestException directly, not rewrapped.
-        /// </summary>
-        public async Task<string> DoXmlPut(string url, string xmlData)
+        /// The optional credentials work as in DoGet: Basic is sent up front, and any other auth
+        /// type answers a Digest challenge. Without them no credentials are sent.
+        /// </summary>
+        public async Task<string> DoXmlPut(string url, string xmlData, bool isAuth = false, int authType = 0, string username = "", string password = "")
         {
             using (var client = new HttpClient(CreatePrinterHandler()))
             {
                 SetSecurityProtocols();
 
+                ApplyBasicAuthentication(client, isAuth, authType, username, password);
+
                 SetDefaultHeader(client);
 
-                // The XML is sent as UTF-8 with a text/xml content type.
-                StringContent content = new StringContent(xmlData, Encoding.UTF8, "text/xml");
-
-                using (var response = await client.PutAsync(url, content))
+                // The XML is sent as UTF-8 with a text/xml content type. Each attempt gets its own
+                // content, because a Digest retry cannot reuse the first message.
+                using (var response = await SendPrinterRequest(client,
+                    () => new HttpRequestMessage(HttpMethod.Put, url)
+                    {
+                        Content = new StringContent(xmlData, Encoding.UTF8, "text/xml")
+                    },
+                    isAuth, authType, username, password))
                 {
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
@@ -273,17 +281,25 @@
             }
         }
 
-        public async Task<string> DoXmlPost(string url, string xmlData)
+        /// <summary>
+        /// Posts XML like DoXmlPut, with the same optional credentials.
+        /// </summary>
+        public async Task<string> DoXmlPost(string url, string xmlData, bool isAuth = false, int authType = 0, string username = "", string password = "")
         {
             using (var client = new HttpClient(CreatePrinterHandler()))
             {
                 SetSecurityProtocols();
 
+                ApplyBasicAuthentication(client, isAuth, authType, username, password);
+
                 SetDefaultHeader(client);
 
-                StringContent content = new StringContent(xmlData, Encoding.UTF8, "text/xml");
-
-                using (var response = await client.PostAsync(url, content))
+                using (var response = await SendPrinterRequest(client,
+                    () => new HttpRequestMessage(HttpMethod.Post, url)
+                    {
+                        Content = new StringContent(xmlData, Encoding.UTF8, "text/xml")
+                    },
+                    isAuth, authType, username, password))
                 {
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
@@ -292,6 +308,20 @@
         }
 
         /// <summary>
+        /// Sets a Basic Authorization header when isAuth is true and authType equals
+        /// AuthenticationType.Basic. Other combinations leave the client without credentials.
+        /// </summary>
+        private static void ApplyBasicAuthentication(HttpClient client, bool isAuth, int authType, string username, string password)
+        {
+            if (isAuth && authType == AuthenticationType.Basic)
+            {
+                var byteArray = Encoding.ASCII.GetBytes($"{username}:{password}");
+                string svcCredentials = Convert.ToBase64String(byteArray);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", svcCredentials);
+            }
+        }
+
+        /// <summary>
         /// Adds headers to a per-call client, so nothing needs clearing. It does the same as
         /// ApplyDefaultHeaders.
         /// </summary>
@@ -334,6 +364,148 @@
             };
         }
 
+        /// <summary>
+        /// Sends one printer request. When isAuth is true and authType is not
+        /// AuthenticationType.Basic, a 401 response that carries a Digest challenge is answered
+        /// once with a new request built by createRequest; otherwise the first response is returned
+        /// as it is. createRequest must build a fresh message each time, since a sent message
+        /// cannot be sent again.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendPrinterRequest(HttpClient client,
+            Func<HttpRequestMessage> createRequest, bool isAuth, int authType, string username, string password)
+        {
+            var response = await client.SendAsync(createRequest());
+
+            if (!isAuth || authType == AuthenticationType.Basic ||
+                response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            var challenge = response.Headers.WwwAuthenticate.FirstOrDefault(h =>
+                string.Equals(h.Scheme, "Digest", StringComparison.OrdinalIgnoreCase));
+            if (challenge == null || string.IsNullOrEmpty(challenge.Parameter))
+                return response;
+
+            var retry = createRequest();
+            var digest = BuildDigestParameter(challenge.Parameter, retry.Method.Method, retry.RequestUri,
+                username, password);
+            if (digest == null)
+                return response;
+
+            response.Dispose();
+            retry.Headers.Authorization = new AuthenticationHeaderValue("Digest", digest);
+            return await client.SendAsync(retry);
+        }
+
+        /// <summary>
+        /// Builds the Digest Authorization parameter for the given challenge. Supports the MD5 and
+        /// MD5-sess algorithms and qop "auth". Returns null when the challenge has no nonce or
+        /// names another algorithm.
+        /// </summary>
+        private static string BuildDigestParameter(string challengeParameter, string method, Uri requestUri,
+            string username, string password)
+        {
+            var challenge = ParseDigestChallenge(challengeParameter);
+            challenge.TryGetValue("realm", out var realm);
+            challenge.TryGetValue("nonce", out var nonce);
+            challenge.TryGetValue("opaque", out var opaque);
+            challenge.TryGetValue("qop", out var qopOptions);
+            challenge.TryGetValue("algorithm", out var algorithm);
+
+            bool isSession = string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(nonce) ||
+                (!string.IsNullOrEmpty(algorithm) && !isSession &&
+                 !string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            bool useQop = qopOptions != null && qopOptions.Split(',')
+                .Any(q => string.Equals(q.Trim(), "auth", StringComparison.OrdinalIgnoreCase));
+            string uri = requestUri.PathAndQuery;
+            string cnonce = Guid.NewGuid().ToString("N");
+            const string nonceCount = "00000001";
+
+            string ha1 = Md5Hex($"{username}:{realm}:{password}");
+            if (isSession)
+                ha1 = Md5Hex($"{ha1}:{nonce}:{cnonce}");
+            string ha2 = Md5Hex($"{method}:{uri}");
+            string digestResponse = useQop
+                ? Md5Hex($"{ha1}:{nonce}:{nonceCount}:{cnonce}:auth:{ha2}")
+                : Md5Hex($"{ha1}:{nonce}:{ha2}");
+
+            var sb = new StringBuilder();
+            sb.Append($"username=\"{username}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{uri}\"");
+            if (!string.IsNullOrEmpty(algorithm))
+                sb.Append($", algorithm={algorithm}");
+            if (useQop)
+                sb.Append($", qop=auth, nc={nonceCount}");
+            if (useQop || isSession)
+                sb.Append($", cnonce=\"{cnonce}\"");
+            sb.Append($", response=\"{digestResponse}\"");
+            if (opaque != null)
+                sb.Append($", opaque=\"{opaque}\"");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a challenge parameter into key/value pairs. Quoted values may contain commas
+        /// and backslash escapes.
+        /// </summary>
+        private static Dictionary<string, string> ParseDigestChallenge(string parameter)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < parameter.Length)
+            {
+                while (i < parameter.Length && (parameter[i] == ',' || char.IsWhiteSpace(parameter[i])))
+                    i++;
+
+                int eq = parameter.IndexOf('=', i);
+                if (eq < 0)
+                    break;
+
+                string key = parameter.Substring(i, eq - i).Trim();
+                i = eq + 1;
+
+                string value;
+                if (i < parameter.Length && parameter[i] == '"')
+                {
+                    var sb = new StringBuilder();
+                    i++;
+                    while (i < parameter.Length && parameter[i] != '"')
+                    {
+                        if (parameter[i] == '\\' && i + 1 < parameter.Length)
+                            i++;
+                        sb.Append(parameter[i]);
+                        i++;
+                    }
+                    i++; // closing quote
+                    value = sb.ToString();
+                }
+                else
+                {
+                    int end = parameter.IndexOf(',', i);
+                    if (end < 0)
+                        end = parameter.Length;
+                    value = parameter.Substring(i, end - i).Trim();
+                    i = end;
+                }
+
+                values[key] = value;
+            }
+            return values;
+        }
+
+        private static string Md5Hex(string value)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value));
+                var sb = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
         #endregion
     }
 }
